Saving the shooting-range state can damage the player's record. If a save happens before the state has been loaded, an empty dictionary and two zero counts replace whatever was stored. A count that has dropped below 1 is also written as it stands, although loading never accepts such a value.

A save requested before the first load should leave the record untouched and log a warning. After loading, neither stored count should ever be below 1. Saving must not alter the counts held in memory, and loading should give the same values as today.

The model holds three public fields, ShootDataDictionary, SourceNum and DestNum, and moves them in two directions. LoadData copies them out of the game record's Role section, and SaveData copies them back and then calls Save on the record. The two directions do not apply the same care. Loading passes both counts through Math.Max with a floor of 1, while saving assigns the raw fields.

The more serious gap is ordering. None of the three fields has an initial value, so until something fills them the dictionary is null and both counts are 0. SaveData never asks whether a load has taken place. It writes whatever the fields hold and persists the whole record straight away, so the previous contents are gone from that record.

Suppose the record holds a filled dictionary, a SourceNum of 12 and a DestNum of 6, and SaveData runs before Init. Under the present lines the record receives null, 0 and 0, and is saved in that state. When Init runs afterwards, the model gets a null dictionary and two counts of 1, because the floor hides the zeros. With the new check, SaveData returns before its first assignment, the record still holds 12 and 6, and the later Init loads them properly.

That ordering is not far-fetched. ShootBaseUIMediator and ShootBaseCommand each expose a Model property of type ShootModel, so both views and commands have the means to reach SaveData and the fields. Init is meant to run when the context starts, so the usual order is probably right, but nothing in the model enforces it, and the cost of getting it wrong is lost progress.

The second gap concerns the counts after a successful load. The fields are public and plain, so any holder of the model can set them to anything. If SourceNum is loaded as 12 and then becomes -3, the present SaveData stores -3, and the next load turns it into 1. The record therefore carries a number the model itself refuses, and any other reader of Role would see it raw. With the new lines the record receives 1, which is what the next load would have produced anyway.

For the ordering problem I want an explicit flag, _hasLoaded, rather than a guess based on the field values. A null dictionary looks like a tempting sign of an unloaded model, but a record may legitimately hold null, and then a loaded model would be mistaken for an unloaded one. Zero counts are no better, since a caller can assign 0 after loading. Only LoadData knows that a load has happened, so it is the right place to record it.

I set the flag as the last statement of LoadData. If the first read from the record throws, the model must still count as unloaded, otherwise a later save would write half-filled fields. If a later reload throws while fetching the record, the flag stays true from the earlier load and the fields still hold usable values, so saving remains reasonable.

Another option is to have SaveData call LoadData itself when nothing has been loaded. I reject that because it would overwrite anything the caller had put in the fields and then save the record back unchanged, which looks like success while discarding the request. Refusing and saying so is more honest. SaveData returns void and I keep it that way for existing callers, so the refusal is reported through Unity's warning log.

For the counts, I move the floor into one private helper, ClampCount, with a MinCount constant of 1, and use it in both directions. Repeating Math.Max with a literal in SaveData would work, but the two halves could then drift apart, and that mismatch is the very problem here. Loading keeps its results: a stored 0 or -3 still becomes 1, and a stored 12 is still 12.

I deliberately clamp only the value written to the record, not the field in memory. SourceNum is documented as the number of bullets, and a running round may well pass through 0. If saving raised the live field to 1, a save in the middle of a round could hand the player an extra bullet. So with SourceNum at 0, saving stores 1 and leaves the field at 0. The remarks on both count fields say this, so nobody expects the two to be identical.

There are inputs I leave alone. If a caller assigns null to ShootDataDictionary after loading, SaveData still writes null, because that could be a deliberate reset and the model cannot tell. I also add no upper limit and do not compare SourceNum with DestNum. Nothing in these lines says that the bullet count must fit within the magazine capacity, and inventing such a rule could cut down valid saves.

I keep the assignments going through the full GameRecord.Role path instead of gathering them into a local variable. LoadData does hold a RoleSetting local, but it only reads from it. Writing through a local would be safe only if RoleSetting is a reference type, which I would have to check, and shortening those lines brings nothing to this problem. The comments that describe saving and Init do need to change, since they should mention the refusal and where the floor is applied.

A test should start with a record holding a dictionary and counts of 12 and 6, call SaveData on a fresh model, and check that all three values survive and a warning is logged. After Init, setting SourceNum to -3 and DestNum to 0 and saving should store 1 for both while the fields keep -3 and 0. A last case should load 12 and 6, save without touching anything, and find 12 and 6 in the record, so that the ordinary path is pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the shooting-range game's saved state, a shoot-data dictionary and two counts, as a
  * singleton model. Init, run when the context starts, copies them from the SDK manager's game
- * record; SaveData writes them back into that record and saves it. The other IModelSingleton hooks
- * have empty bodies.
+ * record; SaveData writes them back into that record and saves it. The record is protected on the
+ * way back: a save asked for before the first load is refused, and a count below the minimum is
+ * stored as the minimum. The other IModelSingleton hooks have empty bodies.
  */
 using System;
 using com.bribevex.Common;
@@ -19,18 +20,40 @@
         /// <summary>
         /// 子弹数据
         /// </summary>
+        /// <remarks>
+        ///     首次加载之前并非来自存档，此时 SaveData 不会写入，以免覆盖已有记录。
+        /// </remarks>
         public ShootDataSerializableDictionary ShootDataDictionary;
 
         /// <summary>
         /// 子弹数量
         /// </summary>
+        /// <remarks>
+        ///     内存中的值不做限制；写入存档的值不小于 MinCount。
+        /// </remarks>
         public int SourceNum;
 
         /// <summary>
         /// 弹夹容量
         /// </summary>
+        /// <remarks>
+        ///     内存中的值不做限制；写入存档的值不小于 MinCount。
+        /// </remarks>
         public int DestNum;
         #endregion
+
+        /// <summary>
+        ///     存档中两个数量的最小值，加载与保存共用
+        /// </summary>
+        private const int MinCount = 1;
+
+        /// <summary>
+        ///     是否已成功加载过存档
+        /// </summary>
+        /// <remarks>
+        ///     不能用字段是否为空或为零来判断：存档本身也可能保存着这样的值。
+        /// </remarks>
+        private bool _hasLoaded;
 
 
 
@@ -42,7 +65,8 @@
         /// </remarks>
         public void Init()
         {
-            // Every call to Init resets the fields to what the record currently holds.
+            // Every call to Init resets the fields to what the record currently holds, with the
+            // counts raised to MinCount where needed. Once it has succeeded, SaveData may write.
             LoadData();
         }
 
@@ -54,21 +78,46 @@
             RoleSetting _data = Common.UnitySingletonPersistent<SDK.UnitySDKManager>.Instance.GameRecord.Role;
             ShootDataDictionary = _data.ShootDataDictionary;
             // Counts are clamped to at least 1: a stored 0 or -3 loads as 1, a stored 12 stays 12.
-            SourceNum = Math.Max(1, _data.SourceNum);
-            DestNum = Math.Max(1, _data.DestNum);
+            SourceNum = ClampCount(_data.SourceNum);
+            DestNum = ClampCount(_data.DestNum);
+            // Set last: if the first read of the record throws, the model still counts as not
+            // loaded and cannot be saved over the record.
+            _hasLoaded = true;
         }
 
         /// <summary>
         ///     保存存档数据
         /// </summary>
+        /// <remarks>
+        ///     注意：首次加载之前调用时不会写入存档，只输出一条警告。
+        /// </remarks>
         public void SaveData()
         {
+            if (!_hasLoaded)
+            {
+                // The fields do not come from the record yet; writing them would replace the
+                // stored dictionary and counts with empty values.
+                UnityEngine.Debug.LogWarning("ShootModel.SaveData skipped: the game record has not been loaded yet.");
+                return;
+            }
+
             // Each field is written back into the record's Role section, then Save persists the
-            // whole record, so a clamped count is saved in its clamped form.
+            // whole record. Counts are clamped only on their way into the record: a SourceNum of 0
+            // is stored as 1, while the field itself stays 0 for the running game.
             Common.UnitySingletonPersistent<SDK.UnitySDKManager>.Instance.GameRecord.Role.ShootDataDictionary = ShootDataDictionary;
-            Common.UnitySingletonPersistent<SDK.UnitySDKManager>.Instance.GameRecord.Role.SourceNum = SourceNum;
-            Common.UnitySingletonPersistent<SDK.UnitySDKManager>.Instance.GameRecord.Role.DestNum = DestNum;
+            Common.UnitySingletonPersistent<SDK.UnitySDKManager>.Instance.GameRecord.Role.SourceNum = ClampCount(SourceNum);
+            Common.UnitySingletonPersistent<SDK.UnitySDKManager>.Instance.GameRecord.Role.DestNum = ClampCount(DestNum);
             Common.UnitySingletonPersistent<SDK.UnitySDKManager>.Instance.GameRecord.Save();
+        }
+
+        /// <summary>
+        ///     将数量限制为不小于 MinCount
+        /// </summary>
+        /// <param name="count">原始数量</param>
+        /// <returns>可写入存档的数量</returns>
+        private static int ClampCount(int count)
+        {
+            return Math.Max(MinCount, count);
         }
 
         /// <summary>
